The league helper can only say what rewards the player's own league gives: its case reward slots, and the season's own rewards if that league is the season's top one. Nothing lets a caller ask the same about another league, so a player cannot be shown what climbing would earn. Let callers ask for both kinds of reward for any league by its id, judged against the player's current season. An id that is empty or unknown to game data should give null, as a missing league does today. The existing answers for the player's own league must not change.

Both reward methods start from the player. GetSeasonRewards returns PlayerLeague?.CaseRewards, and GetUniqueRewards takes PlayerSeason and PlayerLeague, then returns season.Rewards only when season.TopLeague is that league. The league is never an input. A caller that wants to show the rewards one step up the ladder has to do its own lookup in game data and repeat the top league rule, and that rule is exactly what this helper exists to own.

The id lookup has the same limitation. The PlayerLeague getter reads the id from PlayerHelper and then, in one expression, checks it for emptiness, calls GameData.TryGetLeague and falls back to null. That second half has nothing to do with the player; it is just the answer to which league has this id. I want it as a private FindLeague taking a leagueId, with PlayerLeague passing in the player's id. The condition moves over unchanged, so the player's league resolves as it does now, including null for a missing or unknown id. I keep FindLeague an instance method because GameData may well be an instance member of the base class.

For the public side I add an overload taking a leagueId to each of the two reward methods. A new optional parameter on the existing methods would be shorter, but an omitted id and an empty id would then be hard to tell apart: null would have to mean the player's own league, and a caller passing a bad id would silently get the wrong league's rewards. With separate overloads an empty id simply finds nothing. Taking a League object is another possibility, but the player's league is already held by id, and an id spares callers the lookup.

The top league rule should exist once. I move it into a private GetTopLeagueRewards that takes a League, and both forms of GetUniqueRewards go through it, one with PlayerLeague and the other with FindLeague(leagueId). It keeps the same three-part condition and returns the same season.Rewards. I give it its own name rather than making it a third overload, so that a null argument inside the class never becomes ambiguous between a string and a League. One small shift is that the player's league is now read before the season instead of after it; both are plain property reads with no apparent dependence on each other, so the result is the same.

Take a player in a league with id "silver", in a season whose TopLeague is the league with id "gold". Today GetSeasonRewards() gives silver's CaseRewards and GetUniqueRewards() gives null, and there is no way to ask about gold at all. Afterwards those two calls give the same answers, while GetSeasonRewards("gold") gives gold's CaseRewards and GetUniqueRewards("gold") gives the season's Rewards. GetUniqueRewards("silver") gives null, matching the parameterless call for this player.

The edge cases follow from the null handling already there. An empty, null or unknown id makes FindLeague return null, so GetSeasonRewards yields null through the null-conditional access and GetUniqueRewards yields null through the league == null test. A player without a usable season gets null from GetUniqueRewards for every id, since there is no season to judge against, but still gets case slots for a known league, because the present GetSeasonRewards does not look at the season either. I do not check that the league belongs to the player's season; whether game data ties leagues to seasons beyond TopLeague still has to be checked, and the summary should not promise it.

Existing callers are safe. LeagueRewardCommand calls both methods without arguments and reads TrimScore from CurrentLeague, and all of that still compiles and means the same. The class summary, however, speaks only of the player's season and league and their rewards, so it needs to mention that other leagues can be asked about too.

Tests should pin the silver and gold case in both directions: the player's own answers stay put, and the top league's id returns the season's rewards although the player is elsewhere. Beyond that I would cover an empty and an unknown id giving null from both overloads, a player with no season asking for a known league, and a player already in the top league getting the same rewards from the parameterless call and from the call with that league's id.

@@ -5,7 +5,8 @@
 namespace Evrino.MadDogs.Game.Helpers.Strategy
 {
     /// <summary>
-    /// The player's season and league (PlayerComponent.Season and League, by id) and their rewards.
+    /// The player's season and league (PlayerComponent.Season and League, by id) and their rewards;
+    /// also the rewards that any other league gives, judged against the player's season.
     /// </summary>
     public sealed class LeagueHelper : HelperBase
     {
@@ -19,8 +20,7 @@
             get
             {
                 var leagueId = this.Resolve<PlayerHelper>().League;
-                League league;
-                return !string.IsNullOrEmpty(leagueId) && GameData.TryGetLeague(leagueId, out league) ? league : null;
+                return FindLeague(leagueId);
             }
         }
 
@@ -62,12 +62,43 @@
         }
 
         /// <summary>
+        /// The case reward slots of the given league, whichever league the player is in;
+        /// null when the league is unknown to game data.
+        /// </summary>
+        public IEnumerable<CaseDropSlot> GetSeasonRewards(string leagueId)
+        {
+            return FindLeague(leagueId)?.CaseRewards;
+        }
+
+        /// <summary>
         /// The season's own rewards, given to the players of its top league; null for anyone else.
         /// </summary>
         public IEnumerable<ItemWithQuantity> GetUniqueRewards()
         {
+            return GetTopLeagueRewards(PlayerLeague);
+        }
+
+        /// <summary>
+        /// The own rewards of the player's season when the given league is its top league, whichever league
+        /// the player is in; null for any other league, or when the player has no known season.
+        /// </summary>
+        public IEnumerable<ItemWithQuantity> GetUniqueRewards(string leagueId)
+        {
+            return GetTopLeagueRewards(FindLeague(leagueId));
+        }
+
+        /// <summary>
+        /// The league with this id, or null when the id is empty or unknown to game data.
+        /// </summary>
+        private League FindLeague(string leagueId)
+        {
+            League league;
+            return !string.IsNullOrEmpty(leagueId) && GameData.TryGetLeague(leagueId, out league) ? league : null;
+        }
+
+        private IEnumerable<ItemWithQuantity> GetTopLeagueRewards(League league)
+        {
             var season = PlayerSeason;
-            var league = PlayerLeague;
             if (season == null || league == null || season.TopLeague != league) return null;
 
             return season.Rewards;
